On a first launch, with nothing saved yet, loading the configuration forces quality level 0 and switches the sun's shadows off, whatever the project and scene were set up with. Until the player saves settings, the game should keep the project's quality level and the scene light's shadows.

LoadConfig reads each option with the single-argument PlayerPrefs.GetInt. A key that was never written comes back as 0, as the comment beside those reads says. BancoDados calls LoadConfig(true), so UpdateGrafico runs straight away. It passes Grafico to QualitySettings.SetQualityLevel and maps Shadown 0 to LightShadows.None on Sol. A fresh install therefore drops to the lowest quality level and loses the sun's shadows. That overrides choices the project and scene made on purpose.

PlayerPrefs.GetInt already takes a fallback value, so the fix is to pass a better default for the two values that describe rendering the project already has. For Grafico that default is QualitySettings.GetQualityLevel(). For Shadown it is the inverse of the mapping UpdateGrafico uses: None gives 0, Hard gives 1, anything else gives 2. I put that inverse in a small static helper next to UpdateGrafico so the two mappings sit together. The helper finds Sol the same way UpdateGrafico does, through BancoDados.thisComponent's Configuration. If that component, Sol, or its Light is missing, it returns 0, which is today's result. The boolean flags keep defaulting to off. I do not touch them, so Detain still loads as false on a clean start. The stored keys and their meaning stay the same, and any value already saved wins over the defaults.

Example: on a clean install where the project's active level is 3 and Sol has soft shadows, the present code loads Grafico 0 and Shadown 0, then applies level 0 with no shadows. The new code loads Grafico 3 and Shadown 2 and reapplies level 3 with soft shadows, so nothing visibly changes. With saved values of 1 and 0, both versions load exactly those.

There is one edge case. A default of 2 is a value the menu's shadow toggle never produces. The toggle shows it as off, and one press sets it to 1, which is acceptable. Sol is probably assigned right after AddComponent. If LoadConfig runs before that, the helper falls back to 0, the same as today. A test should clear PlayerPrefs, set a known quality level, call LoadConfig(false), and check that Grafico equals that level while the flags stay false.

@@ -42,11 +42,11 @@
     {
         Linguagem.UpdateIdioma();
 
-        Grafico = PlayerPrefs.GetInt("Conf_Graficos");
-        // A key that was never saved reads as 0, so a first load gives quality level 0 with every
-        // flag off.
+        // A quality or shadow key that was never saved falls back to what the project and scene
+        // already use: the current quality level and the shadows set on Sol. Flags still read as off.
+        Grafico = PlayerPrefs.GetInt("Conf_Graficos", QualitySettings.GetQualityLevel());
         OcusionAmbiente = PlayerPrefs.GetInt("Conf_OcusionAmbiente") == 1;
-        Shadown = PlayerPrefs.GetInt("Conf_Shadown");
+        Shadown = PlayerPrefs.GetInt("Conf_Shadown", CurrentShadown());
         Detain = PlayerPrefs.GetInt("Conf_Detain") == 1;
         PosProcessamento = PlayerPrefs.GetInt("Conf_PosProcessamento") == 1;
       
@@ -54,6 +54,17 @@
         if (update)
             UpdateGrafico();
     }
+    // Inverse of the shadow mapping in UpdateGrafico, read from the light held in Sol.
+    static int CurrentShadown()
+    {
+        Configuration conf = BancoDados.thisComponent.GetComponent<Configuration>();
+        if (!conf || !conf.Sol || !conf.Sol.GetComponent<Light>())
+            return 0;
+
+        LightShadows shadows = conf.Sol.GetComponent<Light>().shadows;
+        return shadows == LightShadows.None ? 0 : (shadows == LightShadows.Hard ? 1 : 2);
+    }
+
     public static void UpdateGrafico()
     {
         GameObject CameraObj =  Camera.main.gameObject;
